The test for refusing an Open item scheme without a range promises that the scheme keeps its rows, but it only counts them. A refused save that zeroed the discounts or changed the scheme's type would still pass. The test should fail when a refused save alters any of the scheme's main stored values or its description, because silently overwritten discounts are the damage it exists to catch.

After the first save the test asserts that two rows exist for DSCOPEN, and after the refused save it asserts the same number again. The cause of the weakness is that a count says nothing about content. The comment beside the first assertion says DITEM1 is at 5, yet nothing there checks it. A save path that shows no success message but has already written its rows, one per item, ends with two rows just like a path that wrote nothing.

Take a refused save that leaves DITEM1 with a discount of 0 instead of 5. Under the present lines the count is 2 before and 2 after, so the test passes. With the stored values compared, the DITEM1 line begins with DITEM1 and 5 on one side and with DITEM1 and 0 on the other, so it fails and shows both. If the refused save turned Discount_Type into Open while leaving the discount alone, the count would again be 2, and the comparison would again differ.

I compare a snapshot taken before the refused attempt with one taken after it, rather than spelling out every expected column. What a plain item scheme stores in Type and Discount_Type is not this test's concern, and hard-coding it would tie the test to details it has no reason to state. I do pin the two item codes and the 5 for DITEM1 in the first snapshot, so the comparison starts from a known scheme and cannot succeed on two empty results. Naming both codes in order also keeps the old check on the number of rows. Both reads go through one query ordered by Code, since without an order the same rows could come back in a different sequence and fail for nothing.

The description needs separate care. The refused attempt types "Open range", which is probably the same text the first save used, so an overwritten description would be invisible however the rows were read. Typing a different text in that attempt makes an overwrite detectable. It is still a non-empty description, so the missing range should remain the reason for the refusal. I check it by opening the scheme once more and reading txtDescription, which avoids guessing the name of the column that holds it; that relies on the screen filling the box from the stored rows when the code is set, as its read-back behaviour should.

The last reopen has to happen after the refused form is closed, so that the text comes from a fresh form and not from what was just typed, and the new form must be closed before the login. The check that no success message appears stays as it is. I leave the wording of the refusal unasserted, because this test is about what remains stored, and the form itself needs no change for it.

@@ -115,8 +115,14 @@
             });
             Assert.Contains("Discount Code Created Successfully", Ui.TakeMessages());
             Ui.Close(dm);
+            // Reads the stored rows of the scheme in a fixed order, so that the state before and
+            // after the refused save can be compared value by value and not only counted.
+            System.Func<System.Data.DataRow[]> stored = () => db.Query("select Code,Discount,Discount_Status,Applicable_On,Type,Discount_Type from APOS_Discount_Master where Discount_Code='DSCOPEN' and POS_Code=@p0 order by Code", Pos).Rows.Cast<System.Data.DataRow>().ToArray();
+            System.Func<System.Data.DataRow, string> line = r => string.Join("|", r.ItemArray);
             // Two rows, one per grid item: DITEM1 at 5 and DITEM2 with nothing typed.
-            Assert.Equal(2, db.Query("select Code from APOS_Discount_Master where Discount_Code='DSCOPEN' and POS_Code=@p0", Pos).Rows.Count);
+            var before = stored();
+            Assert.Equal(new[] { "DITEM1", "DITEM2" }, before.Select(r => r["Code"].ToString()).ToArray());
+            Assert.Equal(5, System.Convert.ToDouble(before[0]["Discount"]));
 
             var again = Open(login, "DSCOPEN");
             Ui.TakeMessages();
@@ -128,17 +134,24 @@
                 Ui.Find<RadioButton>(again, "rbtnOpen").Checked = true;
                 Ui.Find<TextBox>(again, "txtFrom").Text = "";
                 Ui.Find<TextBox>(again, "txtTo").Text = "";
-                Ui.Find<TextBox>(again, "txtDescription").Text = "Open range";
+                // Not the saved text, so a description written by the refused save would show up
+                // when the scheme is opened once more below.
+                Ui.Find<TextBox>(again, "txtDescription").Text = "Open range refused";
                 Ui.Find<ComboBox>(again, "cmbStatus").Text = "A-Active";
                 Ui.Find<Button>(again, "btnSave").PerformClick();
             });
             // Only the absence of the success message is checked; the refusal text itself is not
             // asserted.
             Assert.DoesNotContain("Discount Code Created Successfully", Ui.TakeMessages());
-            // Still two rows: the refused save neither removed nor added any of the saved item
-            // rows.
-            Assert.Equal(2, db.Query("select Code from APOS_Discount_Master where Discount_Code='DSCOPEN' and POS_Code=@p0", Pos).Rows.Count);
+            // The same rows with the same values: the refused save neither removed, added nor
+            // rewrote any of the saved item rows.
+            Assert.Equal(before.Select(line).ToArray(), stored().Select(line).ToArray());
             Ui.Close(again);
+
+            // A fresh form shows what is stored, not what was typed before the refusal.
+            var after = Open(login, "DSCOPEN");
+            Assert.Equal("Open range", Ui.Run(() => Ui.Find<TextBox>(after, "txtDescription").Text));
+            Ui.Close(after);
             Ui.Close(login);
         }
 
